When a plugin registers content for a root menu, the same factory is also used for underscore-separated submenu requests such as "Tools_Export". Not every plugin provides every submenu, but today a plugin whose menu lacks the requested submenu is treated as a failure and logs an error on every request. A factory that returns no menu is logged the same way.

Both cases should count as the plugin having nothing to add: no items and no error logged. Real failures, such as a factory that throws, should still be logged. The error log should then only show real problems.

The service keeps, per menu name, a set of factory records grouped by plugin Guid. For a plain name, GetItemsForMenu_Internal calls each factory and flattens the returned Menu with PopulateWithItems. For an underscore-separated name, GetItemsFromSubMenu calls each factory registered under the first segment, passes the result to FindSubMenu, and flattens whatever that returns. Every record is wrapped in its own try/catch, and anything thrown ends up in Log.Error("Could not create menu item.", ex).

FindSubMenu walks the path below the root segment and matches MenuItem.Name at each level. When a segment has no match it throws a NullReferenceException with the text "failed to find desired sub menu". The existing comment in GetItemsFromSubMenu says this is deliberate: the catch block is there to absorb that exception so the other records still contribute. So a missing submenu is signalled by an exception and reported as an error.

That is the wrong classification. Registration happens per root menu name, so a plugin registered under "Tools" has its factory run for every "Tools_…" request, whatever submenu is asked for. A plugin that adds a top-level Tools entry and nothing under Export is not broken. Yet with the present code, every request for "Tools_Export" writes one error per such record, on every call. Whoever reads the log cannot tell these from a factory that really crashed.

A concrete case: plugins A and B are both registered under "Tools". A's menu has a MenuItem named Export with children X and Y. B's menu has no Export. Today a request for "Tools_Export" returns [X, Y], both tagged with path "Export" and A's Guid. For B, FindSubMenu throws and "Could not create menu item." is logged with a NullReferenceException. After the change the returned list is identical, [X, Y] from A, and nothing is logged for B.

The factory returning null is the same kind of situation. The factory is a Func<Guid, Menu> that receives the menu Guid, so a plugin can decide it has nothing for a particular menu instance. Today GetItemsForMenu_Internal dereferences menu.DataContext on the null result, and GetItemsFromSubMenu hands the null to FindSubMenu, which reads fullMenu.DataContext. Either way a NullReferenceException is thrown and logged as an error. In both places I check the factory result and skip the record with continue. The continue sits inside the try, which C# allows within the enclosing foreach, and the next record proceeds as usual.

For the submenu case I make FindSubMenu return null when a segment has no match, instead of throwing. GetItemsFromSubMenu then checks for null and continues. The second throw in FindSubMenu, the one after the loop for a null target, also becomes a null return. That branch is only reached when the search list below the root is empty. GetItemsForMenu only takes the submenu route with more than one segment, so it should not happen in practice, but a null return is the consistent answer there too.

I prefer returning null to the alternatives the code suggests. One alternative is to keep the throw and catch NullReferenceException separately, without logging. That would still use an exception for an ordinary outcome on every request. It would also be dangerous: a genuine null dereference inside PopulateWithItems or in plugin code would be swallowed silently under the same catch. A second alternative is a dedicated exception type caught separately. That adds machinery for something a null return already expresses. FindSubMenu is private and has a single caller, so changing its contract affects nothing outside this class.

Once the intentional NullReferenceException is gone, the catch block has a cleaner meaning. Anything that reaches it is unexpected: a factory that throws, a plugin's data-context property failing, a WPF parenting error while items are detached. Those should stay errors, and they do, because the catch and its Log.Error call are untouched. Only its comment changes, since it currently names the NullReferenceException from FindSubMenu as one of the things it catches.

One detail worth checking is what happens to the built menu when no submenu is found. FindSubMenu only starts moving items after the walk has found the deepest target. An early null return from inside the loop therefore leaves the factory's menu exactly as built, with nothing detached, and it is simply dropped. The fresh subMenu created before the walk is discarded as well. That matches what happens today when the exception is thrown at the same point.

Callers see the same return values as before. A root name that was never registered still returns null from both routes, because the TryGetValue checks are unchanged. A registered root whose plugins all lack the requested submenu still returns an empty list, as it already did when every record failed and was caught. The only visible difference is that these cases no longer produce error log entries. ServicesStartup only constructs and initializes the service, so nothing there depends on the old behaviour.

The comments need to follow. The file header says failures are logged per record, and I extend it to say that a null factory result or a missing submenu contributes nothing without being logged. The FindSubMenu summary says it throws when a segment has no match. It now says it returns null and leaves the full menu untouched. The GetItemsForMenu summary gets a sentence saying that a plugin lacking the requested submenu adds no items, so a registered root still gives an empty list rather than null.

Some edge cases stay as they are. A submenu that exists but has no MenuItem children still yields an empty subMenu, and so no items, which is fine. A segment matching a Separator or another non-MenuItem control still does not count as a match, because the match requires a MenuItem. Duplicate names at one level still resolve to the first match. Separators under the matched submenu still stay behind, as the summary already describes. None of that relates to the classification problem.

A test should register two factories under "Tools" for different plugin Guids, one building an Export submenu with two MenuItems and one without. It should request "Tools_Export" and assert that exactly the two items come back with path "Export" and the first plugin's Guid. It should also assert that no error is logged, probably through whatever hook the logger offers in tests. A second test should register a factory that returns null, request the plain root name, and expect an empty list with no error. A third should register a factory that throws and check that it is still logged, while a well-behaved sibling factory still contributes its items. A fourth should check that the second plugin's built menu keeps its children after a failed submenu lookup, which confirms nothing is detached early.

@@ -3,8 +3,11 @@
  * menu name. On each request every factory builds a WPF Menu for the given menu Guid, and its
  * controls are detached and returned as a flat list, each tagged with its plugin and a
  * slash-separated path. A name joined with underscores first cuts a submenu out of each built
- * menu, which is then flattened the same way. Failures are logged per record, so one failing
- * factory does not stop the rest.
+ * menu, which is then flattened the same way. A factory that returns no menu, or a built menu
+ * that lacks the requested submenu, simply contributes nothing: that is an expected outcome
+ * when a plugin adds to some submenus but not others, so it is not logged. Real failures, such
+ * as a factory that throws, are logged per record, so one failing factory does not stop the
+ * rest.
  */
 namespace Maps.Plugins.Services
 {
@@ -71,7 +74,9 @@
         /// Returns null, not an empty list, when the root name was never registered. Example:
         /// "Tools_Export" splits into [Tools, Export] and takes the submenu route, while "Tools"
         /// goes straight to the root lookup. Empty segments are dropped, so "Tools_" yields one
-        /// segment and the lookup then uses the unsplit name "Tools_".
+        /// segment and the lookup then uses the unsplit name "Tools_". A plugin whose built menu
+        /// lacks the requested submenu adds no items, so a registered root whose plugins have no
+        /// such submenu gives an empty list rather than null.
         /// </summary>
         public IList<IMenuItem> GetItemsForMenu(string menuName, Guid menuGuid)
         {
@@ -112,8 +117,19 @@
                     try
                     {
                         Menu fullMenu = addonRecord.CreationMethod(menuGuid);
+                        if (fullMenu == null)
+                        {
+                            // The plugin has nothing to add for this menu Guid.
+                            continue;
+                        }
 
                         Menu menu = FindSubMenu(fullMenu, menuTree);
+                        if (menu == null)
+                        {
+                            // The plugin adds to the root menu but not to this submenu, which is
+                            // an expected case rather than a failure, so nothing is logged.
+                            continue;
+                        }
 
                         // Items are tagged with the last path segment only, e.g. "Export" for
                         // Tools_Export, not the whole chain.
@@ -121,8 +137,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // Catches factory failures and the NullReferenceException that FindSubMenu
-                        // throws for a missing submenu, so the remaining records still contribute.
+                        // Catches factory failures and any other unexpected exception, so the
+                        // remaining records still contribute. A missing submenu never gets here.
                         Log.Error("Could not create menu item.", ex);
                     }
                 }
@@ -147,6 +163,11 @@
                     try
                     {
                         var menu = addonRecord.CreationMethod(menuGuid);
+                        if (menu == null)
+                        {
+                            // The plugin has nothing to add for this menu Guid.
+                            continue;
+                        }
 
                         PopulateWithItems(items, menu.DataContext, menu.Items, menuName, addonRecord.PluginGuid);
                     }
@@ -174,9 +195,10 @@
         /// <summary>
         /// Walks the path below the root segment by matching MenuItem.Name at each level, e.g.
         /// [Tools, Export, Formats] looks for Export among the top items and then for Formats
-        /// inside it, throwing when a segment has no match. The deepest match's MenuItem children
-        /// move into a new Menu that shares the full menu's data context; other children such as
-        /// separators stay behind.
+        /// inside it. Returns null when a segment has no match or no segment lies below the root;
+        /// the full menu is then left untouched. The deepest match's MenuItem children move into a
+        /// new Menu that shares the full menu's data context; other children such as separators
+        /// stay behind.
         /// </summary>
         private Menu FindSubMenu(Menu fullMenu, List<string> originalSearchList)
         {
@@ -204,7 +226,8 @@
 
                 if (target == null)
                 {
-                    throw new NullReferenceException("failed to find desired sub menu");
+                    // The built menu does not provide this submenu; nothing has been detached yet.
+                    return null;
                 }
 
                 current = target.Items;
@@ -215,7 +238,8 @@
             var items = new List<MenuItem>();
             if (target == null)
             {
-                throw new NullReferenceException("failed to find desired sub menu");
+                // No segment below the root was given, so there is no submenu to cut out.
+                return null;
             }
 
             foreach (var item in target.Items)
